StorageDeviceInfo carries raw lifetime counters: bytes read and written, power cycles and power-on hours. Nothing says how heavily a drive is actually used. A total of terabytes written means little without running time and capacity beside it, and each consumer would have to work that out and handle missing readings alone. We want the model to give average host reads and writes per power-on day, daily writes relative to capacity, and average running hours per power cycle. Unknown inputs must give an unknown result, never zero, and under 24 power-on hours no daily figure should appear. Existing properties and the record's printed form stay as they are.

The record exposes TotalHostReadBytes, TotalHostWriteBytes, PowerCycleCount and PowerOnHours as four independent nullable longs, with SizeBytes as a fifth further up. Each is a faithful reading, but none of them answers whether a drive is lightly used or being worn down. That answer needs two or three of them combined, and today the type offers no combination at all. Anyone who wants it has to divide nullable values by hand and decide alone what a missing or zero divisor means.

The division belongs on this record because every input already lives here and because the header comment sets the rule that matters: numeric readings are nullable so that a missing value stays distinct from zero. A consumer that writes something like a null-coalesced zero for the total would report an idle drive where the truth is that the counter was never read. Keeping the arithmetic next to the counters lets me hold to that rule once, with null as the only way to say unknown.

I am making these figures methods and not computed properties. A C# record includes its public properties in the generated ToString, and common serializers write get-only properties as well. The device record probably ends up inside a snapshot that may be saved or exported, though that still has to be checked. Methods leave both forms alone, and they also leave record equality alone, since no new instance state is stored. The diagnostics service builds devices with an object initializer, and that keeps working because no existing property changes its name, type or default.

The daily average is per 24 power-on hours, not per calendar day, because PowerOnHours is the only clock the counters share. I divide the total by PowerOnHours / 24.0, so the arithmetic is in double and there is no intermediate long multiplication that could overflow. Take a drive with TotalHostWriteBytes of 12,000,000,000,000, PowerOnHours of 6,000, SizeBytes of 1,000,000,000,000 and PowerCycleCount of 1,500. Today that is just four large numbers. With the new methods it reads as 48,000,000,000 bytes written per day, 0.048 of the capacity per day, and 4 hours per power cycle.

Very short running times need their own rule. A new drive that has taken a 200,000,000,000 byte copy in its first 2 hours would scale up to 2,400,000,000,000 bytes per day, which describes the copy and not the drive. I therefore give no daily figure until PowerOnHours reaches 24, held in a named constant with the reason beside it. At exactly 24 hours the average equals the total, which is the first point where nothing is being extrapolated. This bound also removes division by zero hours.

The other guards follow the same line. A negative total is not a usable reading, so it yields null as well. Daily writes relative to capacity need SizeBytes above zero, and they inherit null from the write average through lifted division, so that method does not repeat the hour check. Hours per power cycle need a cycle count above zero and non-negative hours, but not the 24-hour bound, since nothing is scaled up there: 3 hours over 2 cycles is honestly 1.5.

A true zero must survive all this. A drive with 100 power-on hours and a TotalHostWriteBytes of 0 gives 0 for both the write average and the share of capacity, while the same drive with a null total gives null for both. That pair is the most important thing for a test to pin down. Beyond it I would check the worked example above, 23 hours against 24, a SizeBytes of null and of zero, and a PowerCycleCount of zero.

The comments need to keep up. The header gains a sentence on why the averages are methods, so that nobody later turns them into properties for tidiness. SizeBytes and the counters get short summaries saying what they feed, since a null in one of them now has a visible effect on the derived figures.

@@ -2,7 +2,8 @@
  * Immutable records for storage hardware. StorageDeviceInfo holds one drive's identity, bus, size,
  * health and usage counters, and its temperature telemetry. SmartStatusObservation holds one
  * failure-prediction result. Numeric readings are nullable, so a missing value stays distinct from
- * zero.
+ * zero. Workload averages derived from the counters are methods, not properties, so they stay out of
+ * the record's printed and serialized form.
  */
 namespace Valnetec.Core.Models;
 
@@ -17,6 +18,9 @@
     public string Model { get; init; } = "";
     public string BusType { get; init; } = "Не определено";
     public string MediaType { get; init; } = "Не определено";
+    /// <summary>
+    /// Capacity, and the divisor for GetDriveWritesPerDay; null or zero leaves that figure unknown.
+    /// </summary>
     public long? SizeBytes { get; init; }
     public string FirmwareVersion { get; init; } = "";
     public string OperationalStatus { get; init; } = "";
@@ -31,6 +35,10 @@
     public double? TemperatureCelsius { get; init; }
     public int? HealthPercent { get; init; }
     public string HealthLabel { get; init; } = "";
+    /// <summary>
+    /// Running totals, from here to PowerOnHours. A total that was not read is null, and every
+    /// average that depends on it is then null too.
+    /// </summary>
     public long? TotalHostReadBytes { get; init; }
     public long? TotalHostWriteBytes { get; init; }
     public long? PowerCycleCount { get; init; }
@@ -50,6 +58,36 @@
     public string TemperatureSourceName { get; init; } = "";
     public string TemperatureSourceIdentifier { get; init; } = "";
     public DateTimeOffset? TemperatureSampledAt { get; init; }
+
+    /// <summary>
+    /// Power-on hours below which no daily average is given: scaling a few hours up to a day would
+    /// turn one initial copy into a lasting rate.
+    /// </summary>
+    private const long MinimumHoursForDailyAverage = 24;
+
+    /// <summary>
+    /// Average host traffic per 24 power-on hours, not per calendar day. Null when the total or the
+    /// hours are unknown, or when the drive has run for too short a time.
+    /// </summary>
+    public double? GetHostReadBytesPerDay() => AveragePerPowerOnDay(TotalHostReadBytes);
+    public double? GetHostWriteBytesPerDay() => AveragePerPowerOnDay(TotalHostWriteBytes);
+
+    /// <summary>
+    /// Share of the capacity written per power-on day: 1.0 means the whole drive once a day.
+    /// </summary>
+    public double? GetDriveWritesPerDay() =>
+        SizeBytes is > 0 ? GetHostWriteBytesPerDay() / SizeBytes : null;
+
+    /// <summary>
+    /// Average running time per power cycle, in hours. Null when either counter is unknown.
+    /// </summary>
+    public double? GetHoursPerPowerCycle() =>
+        PowerOnHours is >= 0 && PowerCycleCount is > 0 ? (double?)PowerOnHours / PowerCycleCount : null;
+
+    private double? AveragePerPowerOnDay(long? totalBytes) =>
+        totalBytes is >= 0 && PowerOnHours is >= MinimumHoursForDailyAverage
+            ? totalBytes / (PowerOnHours / 24.0)
+            : null;
 }
 
 public sealed record SmartStatusObservation
